When the player leaves the game, the reminders for research or energy, stamina and the one-week nudge are each timed without regard to the others. Two can arrive moments apart, and anything due during the night is held until 6am, so a player can wake to several at the same instant. Please keep reminders planned on the same pause a minimum time apart, thirty minutes by default, adjustable in the inspector, with zero switching it off. Whichever is due first should go first, none may arrive before it is due, and the night hours must still be respected.

The pause routine deals with its reminders one at a time. Each block fills in key, delayTime, title and message, passes delayTime through AdjustNotificationTime, and calls ScheduleNotification straight away. Nothing remembers when the previous reminder is going to fire, so no block can tell that it is about to land on top of another one.

The night rule makes this worse. AdjustNotificationTime exists so that nothing fires between 1am and 6am local, and a time inside that window is moved to 6am. That is right for a single reminder, but it gathers everything that falls due overnight onto the same moment. The function takes one delay and returns one delay, so it has no way to notice the pile-up it creates.

A concrete case: the player pauses at 22:00, research finishes in 16200 seconds, which is 02:30, and stamina is full in 19800 seconds, which is 03:30. Under the present lines both are adjusted to 06:00, about 28800 seconds away, and both are scheduled for it. With a thirty-minute gap, research keeps 06:00 and stamina goes to about 30600 seconds, which is 06:30.

It also happens in daylight. Pausing at noon with research due in 3600 seconds and stamina in 4200 gives 13:00 and 13:10 today. I want 13:00 and 13:30 instead, so stamina gets 5400 seconds. Had stamina been due in 7200 seconds, it would already be far enough from research and would keep its own 14:00.

The simplest idea is to add a fixed offset to the stamina reminder. I reject it because it delays stamina even when nothing is near it, and it can push a time that has already been adjusted back into the night. Another idea is to remember the last scheduled time and push the next block past it, but the blocks run in code order, not in time order. If stamina is due well before research, comparing it with research in that order would hold it back for no reason.

So I prefer to separate deciding what to send from deciding when to send it. Each block puts its reminder in a local list, and once all of them are known a single private method, ScheduleSpaced, sorts them by due time and hands them over. With the list in time order, one running value is enough: the earliest moment the next reminder may use, which is the previous one's final delay plus the gap. No reminder has to be compared with every other.

I sort on the raw due time and not on the adjusted one. After adjustment, 02:30 and 03:30 are both 06:00, and the information about which came first is gone. Sorting on the raw delay keeps research ahead of stamina in that example. Moving a night-time delay to the end of the window does not put it behind a later one, so the raw order is also a valid order for the adjusted times. Two reminders with exactly the same raw delay may go in either order, and I see no reason to prefer one.

Pushing a reminder later can put it into the night, so the pushed time has to go through AdjustNotificationTime again. Research at 00:45 and stamina at 00:50 shows it: thirty minutes after research is 01:15, inside the window, so stamina goes to 06:00. That is a long wait, but it follows the rule the game already has, and waking someone at 01:15 for the sake of spacing would be a poor trade. I take the larger of the pushed time and its adjusted value, so a small clock difference between two calls cannot eat into the gap.

Reminders only ever move later. These messages say that something is finished or recharged, and sending one early would make it untrue. For that reason I never pull the first of a close pair forward to make room; the later one always gives way.

A negative delay needs care. Such a reminder has no sensible moment to fire, and I expect ScheduleNotification already ignores it. If it went through the spacing step, though, it could be raised to a positive time by the reminder before it, or it could set a misleading starting point for the next one. ScheduleSpaced therefore skips negative delays before it does anything else. A zero delay still counts as a real reminder and is passed on.

The gap becomes a serialized field, minutesBetweenReminders, with a default of 30 and an inspector range of 0 to 240. The class carries AddComponentMenu and Managers obtains it through Find, so it is probably a component in a scene, and an instance saved earlier should pick up the field's initial value. At zero, the next allowed moment is just the previous reminder's own time, so a shared 06:00 is permitted again, as it is today. The value is in minutes because that is what a designer thinks in, and it is converted to seconds once.

Holding the list locally, and not in a field, means nothing survives from one pause to the next, and there is no state to reset at startup or after an early return. The reminder itself is a small private class with read-only members, so a queued entry cannot change when the method reuses its key and delayTime variables for the next block. The other program code reaches this manager through Managers.Notification, and since everything I introduce is private, no caller has to change.

The weekly nudge goes through the same list. Its delay is seven days, so it will rarely be near anything else, but a long research could finish around then, and leaving it out would create an exception with no purpose. The comment above the stamina block also has to change: it says stamina is scheduled independently of the reminder above, and that stops being true of its timing. Whether stamina is sent at all still depends only on its own condition and the energy setting.

A test should pin the noon case at 3600 and 5400 seconds, and the overnight case at 06:00 and 06:30, with research first in both. It should also cover a pair already more than thirty minutes apart, which must keep its times, the 00:45 and 00:50 pair, which must end with stamina at 06:00, and a gap of zero, where both overnight reminders share 06:00. The clock is read directly from the system, so the night cases probably need a controllable time source or a check by hand on a device with its clock set.

@@ -9,6 +9,29 @@
 [AddComponentMenu("Tyrant/Managers/Notification Manager")]
 public class NotificationManager : GameManager
 {
+	/// Smallest gap, in minutes, left between two reminders scheduled on the same pause. Zero turns the spacing off
+	[SerializeField]
+	[Range(0, 240)]
+	[Tooltip("Minutes to leave between two reminders scheduled on the same pause. 0 = no spacing.")]
+	private int minutesBetweenReminders = 30;
+
+	/// A reminder that has been decided on but not yet given its final time
+	private class PendingNotification
+	{
+		public readonly string key;
+		public readonly long delayTime;  //seconds from now, before any night or spacing adjustment
+		public readonly string title;
+		public readonly string message;
+
+		public PendingNotification(string key, long delayTime, string title, string message)
+		{
+			this.key = key;
+			this.delayTime = delayTime;
+			this.title = title;
+			this.message = message;
+		}
+	}
+
 	/// Method to startup the notification management, cancelling and resetting any existing persistant notifications
 	public override void Startup()
 	{
@@ -24,6 +47,39 @@
 	public override void Shutdown()
 	{
 		_status = TManagerStatus.Shutdown;
+	}
+
+	/// Schedule a set of reminders in the order they come due, outside the night hours and at least minutesBetweenReminders apart
+	private void ScheduleSpaced(List<PendingNotification> pending)
+	{
+		long gap = minutesBetweenReminders * 60L;
+
+		// Sorted on the unadjusted time: everything due at night is moved to the same 6am, and
+		// the order in which the reminders came due would be lost after that.
+		pending.Sort((a, b) => a.delayTime.CompareTo(b.delayTime));
+
+		// The first moment, in seconds from now, that the next reminder is allowed to use.
+		long earliest = 0;
+		foreach(PendingNotification reminder in pending)
+		{
+			// A negative delay has no moment to fire, and must not be lifted to a valid one by
+			// the spacing below.
+			if(reminder.delayTime < 0)
+			{
+				continue;
+			}
+
+			long delayTime = AdjustNotificationTime(reminder.delayTime);
+			if(delayTime < earliest)  //too close to the previous reminder, so this one waits
+			{
+				// Waiting can move the reminder into the night, so the new time is adjusted
+				// again. Reminders only ever move later, never ahead of the time they are due.
+				delayTime = Math.Max(earliest, AdjustNotificationTime(earliest));
+			}
+
+			ScheduleNotification(reminder.key, delayTime, reminder.title, reminder.message);
+			earliest = delayTime + gap;
+		}
 	}
 
 	/// Method that takes a time for a notification and adjusts it so that it will not fire between the hours of 1am and 6am local
@@ -57,6 +113,10 @@
 		{
 			return;
 		}
+
+		// Reminders are collected here first and timed together at the end, so that they can be
+		// kept apart from each other.
+		List<PendingNotification> pending = new List<PendingNotification>();
 
 		long delayTime = 0;
 		string key = null;
@@ -106,12 +166,11 @@
 		// needs the energy setting on here.
 		if(delayTime > 0 && (key == "Research" || Managers.Player.EnergyNotifSetting))  //if > 0, we've found a result... set the notification!!!
 		{
-			delayTime = AdjustNotificationTime(delayTime);
-			ScheduleNotification(key, delayTime, title, message);
+			pending.Add(new PendingNotification(key, delayTime, title, message));
 		}
 				
-		// Stamina is gated by the energy setting and is scheduled independently of the research or
-		// energy notification above.
+		// Stamina is gated by the energy setting and is queued whether or not there is a research
+		// or energy notification above; only its final time can depend on that one.
 		if(Managers.Player.Stamina < Managers.Player.MaxStamina && Managers.Player.EnergyNotifSetting)
 		{
 			key = "Stamina";
@@ -119,8 +178,7 @@
 			title = "Stamina Recharged!";
 			message = string.Format("Your stamina has recharged, {0}. Battle now to prove yourself in Arena!", Managers.Player.PlayerName);
 
-			delayTime = AdjustNotificationTime(delayTime);
-			ScheduleNotification(key, delayTime, title, message);
+			pending.Add(new PendingNotification(key, delayTime, title, message));
 		}
 					
 		// user still not playing? give'm a nudge in a week
@@ -129,8 +187,10 @@
 		delayTime = 7 * 24 * 60 * 60;
 		title = "Come back, please!";
 		message = string.Format("Hey {0}, come back and save the day!", Managers.Player.PlayerName);
-		delayTime = AdjustNotificationTime(delayTime);
-		ScheduleNotification(key, delayTime, title, message);
+		pending.Add(new PendingNotification(key, delayTime, title, message));
+
+		// Everything is known now, so settle the final times and hand the reminders over.
+		ScheduleSpaced(pending);
 	}
 	
 	/// Cancel all scheduled notifications
